The grid's bottom margin drifts as the keyboard comes and goes. Each time the keyboard announces itself while already up, the accessory bar height is added again, so the grid climbs. When the focused field has no bar, the bottom margin drops to 0 instead of staying as the page set it. And a page that never sets OriginalMargin loses its whole margin on the first hide.

The grid should sit one bar height above its own margin while a bar is showing, and return to that margin otherwise. A margin the page changes meanwhile should be respected, and pages that do set OriginalMargin must still get it back on every hide.

The show handler treats the current Margin as its starting point and writes the result back to the same property. That is only right the first time. Margin.Bottom plus the accessory view height minus IgnoredBottomHeight becomes the new Margin.Bottom, and the next call starts from there. iOS can post the will-show notification again without a hide in between, for instance when focus moves to another field or the keyboard changes its layout, so the handler has to give the same answer however often it runs.

With numbers: take a bottom margin of 10, a bar of 44 and an IgnoredBottomHeight of 20. The first show gives 34, which is right. A second show under the present lines starts from 34 and gives 58, and a third gives 82. With the resting margin remembered, all three start from 10 and all three give 34.

The second fault is in the same expression. When no accessory view is found, the nullable sum is null and the fallback is 0, so a grid with a bottom margin of 10 sinks to 0 just because a keyboard without a bar opens. The comment there states this as what happens, but I can see no use in it: no bar means nothing to clear, and the right place is where the page put the grid. It also matters when the grid is already lifted and focus moves to a field without a bar. The grid should then come down to 10, not to 0, and not stay at 34.

The third fault is in the hide handler, which assigns OriginalMargin unconditionally. Its default is default(Thickness), so a page that sets Margin to 16 on all sides and leaves OriginalMargin alone ends up with 0 on all sides after the first hide. Both handlers are subscribed in the constructor to app-wide notifications, so this happens even when the keyboard belongs to a field outside the grid. The page has to state its margin twice to be safe, although the grid can perfectly well remember it.

So I want the grid to hold two values while it is lifted: the margin it had before, and the margin it wrote itself. The first makes repeated shows harmless and gives hide something true to return to. The second tells me whether the page has changed Margin in the meantime. If the current Margin still equals what the grid wrote, the remembered value is the resting one; if it differs, the page has spoken and the current value becomes the resting one. Say the page sets the bottom to 30 while the grid stands at 34: the next show then gives 54, and a hide without OriginalMargin leaves 30.

I considered simply computing from OriginalMargin in the show handler, since the property is already there. That would stop the stacking, but only for pages that set it; the others would be lifted from 0 and lose their own margin. It would also alter the first lift for a page whose Margin and OriginalMargin differ. Remembering only the added amount and subtracting it later is shorter, but it goes wrong as soon as the page assigns a new bottom value, and it invites rounding drift. Two stored thicknesses avoid both.

OriginalMargin itself must keep its meaning for those who use it. When it is set, every hide assigns it, lifted or not, exactly as now. IsSet on the bindable property separates a page that deliberately asks for zero from one that says nothing, which a comparison with default(Thickness) cannot do. The one visible consequence is that a page relying on the silent reset to 0 now has to set OriginalMargin to 0 itself. Without OriginalMargin, a hide that follows no lift should not touch Margin at all, so that a value coming from a style is not pinned as a local one.

The rest of the show handler can stay: the ContentPage check, the early return without a MauiContext, and the catch that ignores failures. The accessory lookup stays too, and the calculation remains inside the try. The comment about the missing accessory view becomes false and has to change, as do the descriptions of what is restored on hide.

A test should drive the sequence rather than a single call. Two shows with the values above must both end at 34, followed by a hide that returns 10 without OriginalMargin and the given thickness with it. A show without a bar must leave 10 from rest and bring 34 back to 10. A hide with no preceding show must leave an unset page's margin alone, and an explicit OriginalMargin of zero must still produce zero. Left, top and right should be checked as well, since they come from the remembered margin.

@@ -1,6 +1,7 @@
 /*
  * Lifts this grid above the iOS keyboard's input accessory bar by growing its bottom margin when
- * the keyboard is about to appear, and puts back a stored margin when the keyboard is about to
+ * the keyboard is about to appear, and puts back the margin from before that growth, or
+ * OriginalMargin where the page sets it, when the keyboard is about to
  * hide. The constructor subscribes both handlers to UIKeyboard notifications, so every instance
  * reacts to every keyboard in the app. The show handler acts only while the shell's current page
  * is a ContentPage.
@@ -21,6 +22,7 @@
 {
     /// <summary>
     /// Margin restored on every keyboard hide, which replaces whatever the show handler added.
+    /// Optional: when it is not set, the grid returns to the margin it had before it was lifted.
     /// </summary>
     public static readonly BindableProperty OriginalMarginProperty = BindableProperty.Create(nameof(OriginalMargin), typeof(Thickness), typeof(FixedBottomKeyboardGrid), default(Thickness), BindingMode.OneWay);
     public Thickness OriginalMargin
@@ -40,6 +42,16 @@
         set => SetValue(IgnoredBottomHeightProperty, value);
     }
 
+    /// <summary>
+    /// Margin the grid returns to when the accessory bar goes away, null while it is not lifted.
+    /// </summary>
+    private Thickness? _restingMargin;
+
+    /// <summary>
+    /// Margin written by the last lift. A different current margin means the page has changed it.
+    /// </summary>
+    private Thickness _liftedMargin;
+
     public FixedBottomKeyboardGrid()
     {
         UIKeyboard.Notifications.ObserveWillShow(OnKeyboardShowing);
@@ -58,14 +70,15 @@
                     return;
                 }
                 // The height comes from the accessory view of the native view that holds focus
-                // inside this grid. If there is no accessory view, the nullable sum is null and
-                // the bottom margin becomes 0.
+                // inside this grid. If there is no accessory view, there is nothing to clear and
+                // the grid goes back to its resting margin.
                 var accessoryView = this.ToPlatform(mauiContext).FindFirstResponder()?.InputAccessoryView;
-                this.Margin = new Thickness(
-                   this.Margin.Left,
-                   this.Margin.Top,
-                   this.Margin.Right,
-                  (this.Margin.Bottom + accessoryView?.Frame.Height - this.IgnoredBottomHeight) ?? 0);
+                if (accessoryView is null)
+                {
+                    ClearLift();
+                    return;
+                }
+                ApplyLift(accessoryView.Frame.Height - this.IgnoredBottomHeight);
             }
             catch
             {
@@ -76,6 +89,36 @@
 
     private void OnKeyboardHiding(object? sender, UIKeyboardEventArgs args)
     {
-        this.Margin = this.OriginalMargin;
+        if (this.IsSet(OriginalMarginProperty))
+        {
+            _restingMargin = null;
+            this.Margin = this.OriginalMargin;
+            return;
+        }
+        ClearLift();
+    }
+
+    private void ApplyLift(double lift)
+    {
+        // Always start from the resting margin, so repeated show notifications do not add up
+        var resting = GetRestingMargin();
+        _restingMargin = resting;
+        _liftedMargin = new Thickness(resting.Left, resting.Top, resting.Right, resting.Bottom + lift);
+        this.Margin = _liftedMargin;
+    }
+
+    private void ClearLift()
+    {
+        if (_restingMargin is null)
+        {
+            return;
+        }
+        this.Margin = GetRestingMargin();
+        _restingMargin = null;
+    }
+
+    private Thickness GetRestingMargin()
+    {
+        return _restingMargin is { } resting && this.Margin == _liftedMargin ? resting : this.Margin;
     }
 }
